Applying input coordinates to a sample or a document always joins pieces at a fixed 1e-6. Coarser input with slightly larger gaps can lose everything after the first joined piece. Callers should be able to choose the joining tolerance, and calls that don't should behave as now.

Both ApplyInput overloads cast the coordinates to Curve3, hand them to MergeChains with a literal 1e-6, and take element [0] of the result. Nothing looks at any further chains, so when the merge yields more than one, the rest of the input disappears without a message. Whether pieces end up in one chain depends on that literal, and a caller with coarser data has no way to influence it.

The smallest useful answer is an optional trailing tolerance parameter on each overload, defaulting to 1e-6. I considered joining or rejecting leftover chains instead, but that changes what existing calls return, and a document or sample may rightly arrive with extra pieces. In the Document2 overload the same literal also goes to CurveFactory.FromCurve, and the comment there says the two values are meant to match. I therefore pass the caller's value to both, because merging loosely and then rebuilding at 1e-6 could reject or split the very joint the caller asked for.

Take two curves whose facing ends lie 1e-4 apart. Today the merge runs at 1e-6, so they probably stay two chains and only the first becomes Path or Metadata. With a tolerance of 1e-3 the merge gets 1e-3, and the two should come back as one chain, so the whole outline is kept. With the argument omitted, MergeChains and FromCurve still receive 1e-6. How MergeChains treats a gap exactly equal to the tolerance has to be checked there.

I don't validate the value: a zero or negative tolerance goes straight through, and an empty merge result still fails at [0] as it does now. Ordinary calls with a coordinate list compile unchanged, though code already built against these methods needs recompiling, and a method group converted to a two-argument delegate would need a lambda. Tests should pin the gapped pair at the default and at 1e-3 for both overloads, and check that the Document2 overload still returns the instance it was given.

@@ -76,7 +76,11 @@
             return copy;
         }
 
-        public static Sample ApplyInput(this Sample sample, List<Coordinate> coordinates)
+        /// <summary>
+        /// The tolerance decides which coordinates are joined into one chain. Raise it for coarse
+        /// input, since any chain after the first is dropped.
+        /// </summary>
+        public static Sample ApplyInput(this Sample sample, List<Coordinate> coordinates, double tolerance = 1e-6)
         {
             if (sample == null)
             {
@@ -85,13 +89,17 @@
             }
 
             var copy = Cloner.Copy<Sample>(sample);
-            // Chains are merged within 1e-6 and only the first resulting chain becomes the path.
-            // Every coordinate must cast to Curve3, and the merge must yield at least one chain.
-            copy.Path = GeometryExtensions2.MergeChains(coordinates.Cast<Curve3>().ToList(), 1e-6)[0];
+            // Chains are merged within the tolerance and only the first resulting chain becomes the
+            // path. Every coordinate must cast to Curve3, and the merge must yield at least one chain.
+            copy.Path = GeometryExtensions2.MergeChains(coordinates.Cast<Curve3>().ToList(), tolerance)[0];
             return copy;
         }
 
-        public static Document2 ApplyInput(this Document2 document, List<Coordinate> coordinates)
+        /// <summary>
+        /// The tolerance is used both to join the coordinates into chains and to rebuild the first
+        /// chain. Any chain after the first is dropped.
+        /// </summary>
+        public static Document2 ApplyInput(this Document2 document, List<Coordinate> coordinates, double tolerance = 1e-6)
         {
             if (document == null)
             {
@@ -100,8 +108,8 @@
             }
 
             // Unlike the Sample overload, this changes and returns the same document. The first
-            // merged chain is rebuilt through CurveFactory.FromCurve with the same 1e-6 tolerance.
-            document.Metadata = CurveFactory.FromCurve(GeometryExtensions2.MergeChains(coordinates.Cast<Curve3>().ToList(), 1e-6)[0], null, 1e-6);
+            // merged chain is rebuilt through CurveFactory.FromCurve with the same tolerance.
+            document.Metadata = CurveFactory.FromCurve(GeometryExtensions2.MergeChains(coordinates.Cast<Curve3>().ToList(), tolerance)[0], null, tolerance);
             return document;
         }
 
